Several recipe queries in BOMService spell out the same rules by hand. The product, batch unit, component and unit loading is repeated from one getter to the next, and the test for whether a recipe is valid at a given moment is written three times, twice within the filtered list alone. Anyone changing what a recipe read loads, or how validity is judged, has to find every copy, and a missed one makes the getters disagree. Each rule should be stated once and the list filter should be easier to follow, with every query returning the same recipes as today.

Two rules are repeated across the read side of this service. The first is what has to be loaded for a recipe to map into its DTO: product and batch unit for the header, then component and unit for each line. The second is when a recipe counts as valid at some moment. Neither has a home of its own, so every getter carries a private copy.

The loading rule is the bulkier one. GetBOMByIdAsync, GetBOMsByProductAsync and GetActiveBOMForProductAsync all list the same six include calls, and ExplodeBOMRecursiveAsync repeats the four that concern lines. The comment explaining why Details is included twice sits only in the first of them, so someone reading another copy could take the second include for a mistake and drop it. The unit navigation would then stay unloaded in that one query, with nothing failing at compile time.

The validity rule is shorter but more delicate, because its bounds are asymmetric. ValidFrom is compared with less-than-or-equal, while ValidTo must be null or strictly greater. GetBOMsAsync writes it once for the active branch and again for ValidAt, and GetActiveBOMForProductAsync writes it a third time. If one copy drifts to an inclusive end, the list and the active lookup give different answers for a recipe that ends exactly at the requested moment.

The filter block in GetBOMsAsync also does redundant work. When IsActive is true and ValidAt is set, the reference moment is ValidAt itself, so the same window is applied twice to one query. It is harmless, but a reader has to work out that both conditions are identical before trusting the block, and the nested if and else hide that.

I want small private query builders inside the class. QueryWithHeader gives untracked recipes with product and batch unit, IncludeLines adds the component and unit of each line to any recipe query, and QueryWithLines combines the two. WhereValidAt takes a query and a moment and applies the window. All of them return IQueryable of BillOfMaterials, so callers go on composing and nothing executes earlier than it does now.

A single builder that always loads everything would be shorter, but it would be wrong for the paged list. GetBOMsAsync loads only the header navigations today, and pulling every line for every row on a page would change both the cost and the content of the DTOs. Keeping header and lines apart preserves that difference and gives it a name. Production parameters stay as an explicit extra include in GetBOMByIdAsync, since the other getters here do not ask for them.

ExplodeBOMRecursiveAsync is why IncludeLines accepts a query instead of starting from the context. The explosion loads lines with component and unit but neither product nor batch unit, so routing it through QueryWithLines would add two joins at every level of the recursion for data it does not request today. Passing it the bare recipe set and keeping its own AsNoTracking call leaves what it loads as it is.

For the window I considered a method on the entity that takes a date and returns a bool. It would read well, but Entity Framework cannot translate an arbitrary instance method inside a Where into SQL, so the query would throw at run time. Composing on IQueryable keeps the comparison inside an expression tree, with the moment captured as an ordinary parameter, just as the local date is captured now.

In the list filter the moment can be computed once up front, as ValidAt or the local clock. The window then applies when IsActive is true or ValidAt is present, and the ended test applies when IsActive is false. These are two flat conditions in place of a nested pair followed by a third. IsActive is nullable, so comparing it with true and with false leaves the null case out of both, which is what the HasValue check achieves today.

The combination that needs care is IsActive false together with ValidAt. Today the query requires ValidTo at or before the moment and also the window, which wants ValidTo null or after it, so nothing can match. That may look odd to a caller, but this work is about structure, so both conditions still apply and the result is still empty. I state it in a comment so that nobody takes it for an accident of the new shape.

Take a recipe with ValidFrom 1 January 2024 and ValidTo 1 June 2024, and a filter with IsActive true and ValidAt 1 June 2024 at midnight. Under the present lines the start passes, but ValidTo is not greater than the moment, so the recipe is rejected by the first window and would be rejected by the second. Under the new lines the single window rejects it for the same reason. With ValidAt moved to 31 May both versions return it.

Now take the same recipe with IsActive false and no ValidAt, asked on any later day. The present code goes to the else branch with the local clock and finds ValidTo set and in the past, so the recipe is returned. The new code skips the window, because IsActive is not true and ValidAt is absent, and then applies the same ended test against the same clock. With neither filter set, both versions add no date condition at all.

The order of the operators moves slightly. GetBOMsByProductAsync filters by product before its includes today and will filter after them, and GetActiveBOMForProductAsync will apply the window before the product test. Includes describe what to load and do not restrict rows, and successive Where calls combine as a conjunction, so the matching recipes are the same. The ordering by ValidFrom still follows the filters, so the latest start still wins in the active lookup.

Tests should pin the places where a slip would go unnoticed. For the window, that means a recipe ending exactly at the moment, one starting exactly at it, and an open-ended one, each checked through both the list and the active lookup. For the list, every pairing of IsActive null, true or false with ValidAt present or absent is worth a case, including the empty one. For loading, component and unit codes should come back filled from the getters that carry lines and from the explosion, while the paged list still returns no lines. No public signature changes, so the scoped registrations of IBOMService in the desktop app and the test fixture need nothing.

@@ -58,17 +58,8 @@
     {
         try
         {
-            // Details is included twice so ThenInclude can branch to two different navigations
-            // (ComponentProduct and Unit) of the same collection.
-            var bom = await _context.BillOfMaterials
-                .Include(b => b.Product)
-                .Include(b => b.BatchSizeUnit)
-                .Include(b => b.Details)
-                    .ThenInclude(d => d.ComponentProduct)
-                .Include(b => b.Details)
-                    .ThenInclude(d => d.Unit)
+            var bom = await QueryWithLines()
                 .Include(b => b.ProductionParameters)
-                .AsNoTracking()
                 .FirstOrDefaultAsync(b => b.Id == id, cancellationToken);
 
             if (bom == null)
@@ -92,15 +83,8 @@
     {
         try
         {
-            var boms = await _context.BillOfMaterials
+            var boms = await QueryWithLines()
                 .Where(b => b.ProductId == productId)
-                .Include(b => b.Product)
-                .Include(b => b.BatchSizeUnit)
-                .Include(b => b.Details)
-                    .ThenInclude(d => d.ComponentProduct)
-                .Include(b => b.Details)
-                    .ThenInclude(d => d.Unit)
-                .AsNoTracking()
                 .OrderByDescending(b => b.ValidFrom)
                 .ToListAsync(cancellationToken);
 
@@ -122,11 +106,7 @@
     {
         try
         {
-            var query = _context.BillOfMaterials
-                .Include(b => b.Product)
-                .Include(b => b.BatchSizeUnit)
-                .AsNoTracking()
-                .AsQueryable();
+            var query = QueryWithHeader();
 
             if (filter.ProductId.HasValue)
             {
@@ -138,33 +118,22 @@
                 query = query.Where(b => b.BOMCode.Contains(filter.BOMCode));
             }
 
-            if (filter.IsActive.HasValue)
-            {
-                // The reference moment is the requested ValidAt, or the local clock when none is
-                // given.
-                var now = filter.ValidAt ?? DateTime.Now;
-                if (filter.IsActive.Value)
-                {
-                    // Active means the validity window contains the moment: started at or before
-                    // it and either open-ended or ending after it.
-                    query = query.Where(b => b.ValidFrom <= now &&
-                                             (b.ValidTo == null || b.ValidTo > now));
-                }
-                else
-                {
-                    // Inactive means already ended; a recipe whose ValidFrom is later than the
-                    // moment and whose ValidTo is null matches neither branch, so it is left out
-                    // whichever IsActive value is requested.
-                    query = query.Where(b => b.ValidTo != null && b.ValidTo <= now);
-                }
-            }
-
-            if (filter.ValidAt.HasValue)
-            {
-                // Applied whenever ValidAt is set, independent of IsActive, using the same window
-                // test as the active branch.
-                query = query.Where(b => b.ValidFrom <= filter.ValidAt.Value &&
-                                        (b.ValidTo == null || b.ValidTo > filter.ValidAt.Value));
+            // The reference moment is the requested ValidAt, or the local clock when none is given.
+            var moment = filter.ValidAt ?? DateTime.Now;
+
+            if (filter.IsActive == true || filter.ValidAt.HasValue)
+            {
+                // Asking for active recipes and asking for a ValidAt are the same window test; the
+                // latter applies whatever IsActive is.
+                query = WhereValidAt(query, moment);
+            }
+
+            if (filter.IsActive == false)
+            {
+                // Inactive means already ended; a recipe whose ValidFrom is later than the moment
+                // and whose ValidTo is null matches neither test, so it is left out whichever
+                // IsActive value is requested. Together with ValidAt nothing can match.
+                query = query.Where(b => b.ValidTo != null && b.ValidTo <= moment);
             }
 
             // Counted on the filtered query before Skip and Take so the total reflects all
@@ -204,17 +173,8 @@
         {
             var date = asOfDate ?? DateTime.Now;
 
-            var bom = await _context.BillOfMaterials
-                .Include(b => b.Product)
-                .Include(b => b.BatchSizeUnit)
-                .Include(b => b.Details)
-                    .ThenInclude(d => d.ComponentProduct)
-                .Include(b => b.Details)
-                    .ThenInclude(d => d.Unit)
-                .AsNoTracking()
-                .Where(b => b.ProductId == productId &&
-                           b.ValidFrom <= date &&
-                           (b.ValidTo == null || b.ValidTo > date))
+            var bom = await WhereValidAt(QueryWithLines(), date)
+                .Where(b => b.ProductId == productId)
                 .OrderByDescending(b => b.ValidFrom)
                 .FirstOrDefaultAsync(cancellationToken);
 
@@ -740,11 +700,7 @@
     /// </summary>
     private async Task ExplodeBOMRecursiveAsync(int bomId, decimal multiplier, List<BOMDetailDto> result, CancellationToken cancellationToken)
     {
-        var bom = await _context.BillOfMaterials
-            .Include(b => b.Details)
-                .ThenInclude(d => d.ComponentProduct)
-            .Include(b => b.Details)
-                .ThenInclude(d => d.Unit)
+        var bom = await IncludeLines(_context.BillOfMaterials)
             .AsNoTracking()
             .FirstOrDefaultAsync(b => b.Id == bomId, cancellationToken);
 
@@ -788,6 +744,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Untracked recipes with product and batch unit, the header navigations a recipe DTO needs;
+    /// lines stay out so the paged list does not load them.
+    /// </summary>
+    private IQueryable<BillOfMaterials> QueryWithHeader()
+    {
+        return _context.BillOfMaterials
+            .Include(b => b.Product)
+            .Include(b => b.BatchSizeUnit)
+            .AsNoTracking();
+    }
+
+    /// <summary>
+    /// The header query extended with the lines, for the getters whose DTO carries details.
+    /// </summary>
+    private IQueryable<BillOfMaterials> QueryWithLines()
+    {
+        return IncludeLines(QueryWithHeader());
+    }
+
+    /// <summary>
+    /// Adds the lines with their component and unit to any recipe query; whether the query tracks
+    /// is left to the caller.
+    /// </summary>
+    private static IQueryable<BillOfMaterials> IncludeLines(IQueryable<BillOfMaterials> query)
+    {
+        // Details is included twice so ThenInclude can branch to two different navigations
+        // (ComponentProduct and Unit) of the same collection.
+        return query
+            .Include(b => b.Details)
+                .ThenInclude(d => d.ComponentProduct)
+            .Include(b => b.Details)
+                .ThenInclude(d => d.Unit);
+    }
+
+    /// <summary>
+    /// Keeps the recipes whose validity window contains the moment: started at or before it and
+    /// either open-ended or ending after it, so a recipe ending exactly then is left out.
+    /// </summary>
+    private static IQueryable<BillOfMaterials> WhereValidAt(IQueryable<BillOfMaterials> query, DateTime moment)
+    {
+        return query.Where(b => b.ValidFrom <= moment &&
+                                (b.ValidTo == null || b.ValidTo > moment));
     }
 
     /// <summary>
